When a polled wait in the viewer tests runs out of time, the failure only reports that a condition was false. It does not say what was being awaited, so a failing test that waits more than once gives little to go on. The limit is also fixed at ten seconds for every wait. Let a caller of WaitFor optionally say what it is waiting for and choose a different limit, with the description appearing in the timeout failure. The rotate arrow waits should describe themselves. Existing calls that pass only a condition must behave and fail as they do today.

WaitFor takes a condition and nothing else. It computes an end time ten seconds ahead, polls while pumping messages, and finishes with a plain Assert.True on the condition. That last call is the only thing that speaks when a wait expires, and it knows nothing except that a boolean was false. The cause of the poor failure is therefore the signature: the caller knows what it is waiting for but has no way to hand that over.

The rotate arrow test shows the cost. It clicks at (5, 300) and waits for one recorded view, then clicks at (475, 300) and waits for two. If either arrow stops working, the failure is the same bare false condition, and only the line number in a stack trace tells the two apart. The same goes for the program tests, which make several waits on quite different things through this helper, so the improvement belongs in the helper rather than in one test.

I want two optional parameters on the existing method: a description that defaults to null, and a limit in seconds that defaults to 10. A separate method with its own loop would duplicate the polling, and the two copies could drift. Optional parameters leave every call that passes only a condition compiling as it stands. The limit is a double because AddSeconds already takes one, and a test of the timeout itself needs a fraction of a second.

Calls without a description should keep the failure they have now. So I build the message only when a description is given and otherwise pass null to Assert.True, which amounts to supplying no user message. I considered a generic text such as "the condition" for that case, but it would tell the reader nothing and would change the failure text of calls that never asked for anything new.

Take a condition that is always false. Today WaitFor(() => false) polls for ten seconds and then fails with the stock assertion text, and there is no way to ask for less. With the new parameters, the same condition with the description "a view that never opens" and a limit of 0.25 gives up after about a quarter of a second, and its message says it timed out waiting for a view that never opens. The call with only the condition still takes ten seconds and still fails with the stock text.

The edge worth care is a very short limit. With a limit of 0 the end time is already reached when the loop first compares it, so the condition is evaluated once in the loop test and once more in the final assertion. A condition that turns true on its second evaluation therefore passes. That final check already exists and protects a condition that comes good just as time runs out, so I keep it and pin it: a counter that must equal 2 on a zero limit should succeed after exactly two polls.

The tests should also pin that the description reaches the failure, that the chosen limit is honoured, and that a wait without a description does not pick up the new wording. For the limit I check that the elapsed time is at least 0.25 seconds and no more than 5, which leaves room for a slow machine while still ruling out the ten second default. I do not assert the number inside the message, because its decimal separator follows the current culture. The exception to expect is xUnit's TrueException, since the failure still comes from Assert.True.

Two comments need to follow the code. The one inside WaitFor says the condition gets up to 10 seconds, which is true only of the default from now on, and the header's sentence about WaitFor should mention the new choices. In the rotate test I only add descriptions to the two waits; their conditions, the default limit and the view name checks stay as they are, so the test demands exactly what it demands now and merely explains itself better when it fails.

@@ -3,7 +3,8 @@
  * sample LC Pump catalog linked to an LC Detector. A subclass calls the control's protected mouse
  * handlers directly, and each test clicks at coordinates that fall inside one region of the sample
  * views. It then checks the event that region raises or the view it leads to. WaitFor pumps
- * Windows messages while it polls, and the update tests use it too.
+ * Windows messages while it polls, and the update tests use it too. Its caller can say what is
+ * awaited, for the failure message, and how long to wait.
  */
 using System;
 using System.Collections.Generic;
@@ -111,10 +112,10 @@
             // Points near the bottom left and bottom right corners hit the rotate arrows.
             // Navigation is awaited by polling rather than assumed to happen at once.
             m_viewer.ClickAt(5, 300);
-            WaitFor(() => views.Count == 1);
+            WaitFor(() => views.Count == 1, "the bottom left rotate arrow to change the view");
             Assert.Equal("Back", m_viewer.CurrentView.Name);
             m_viewer.ClickAt(475, 300);
-            WaitFor(() => views.Count == 2);
+            WaitFor(() => views.Count == 2, "the bottom right rotate arrow to change the view");
             Assert.Equal(new[] { "Back", "Front" }, views.ToArray());
         }
 
@@ -134,6 +135,31 @@
         }
 
         [Fact]
+        public void AWaitThatRunsOutSaysWhatItWaitedFor()
+        {
+            DateTime start = DateTime.Now;
+            Xunit.Sdk.TrueException described = Assert.Throws<Xunit.Sdk.TrueException>(
+                () => WaitFor(() => false, "a view that never opens", 0.25));
+            TimeSpan elapsed = DateTime.Now - start;
+            Assert.Contains("waiting for a view that never opens", described.Message);
+            // The upper bound is loose for slow machines but still below the default limit.
+            Assert.InRange(elapsed, TimeSpan.FromSeconds(0.25), TimeSpan.FromSeconds(5));
+
+            // Without a description the failure keeps the plain assertion text.
+            Xunit.Sdk.TrueException bare = Assert.Throws<Xunit.Sdk.TrueException>(
+                () => WaitFor(() => false, seconds: 0));
+            Assert.DoesNotContain("Timed out", bare.Message);
+        }
+
+        [Fact]
+        public void AWaitChecksItsConditionOnceMoreWhenTimeIsUp()
+        {
+            int polls = 0;
+            WaitFor(() => ++polls == 2, "the second poll", 0);
+            Assert.Equal(2, polls);
+        }
+
+        [Fact]
         public void AnAnimationStopsWhenItsViewIsLeft()
         {
             // Three frames of a 2 x 2 GIF.
@@ -149,18 +175,21 @@
             Assert.False(m_viewer.Get<bool>("currentlyAnimating"));
         }
 
-        internal static void WaitFor(Func<bool> condition)
+        internal static void WaitFor(Func<bool> condition, string awaited = null, double seconds = 10)
         {
-            // Gives the condition up to 10 seconds, pumping messages so callbacks queued for the
-            // UI thread can run. The final assertion re-checks the condition, so a timeout fails
-            // the test.
-            DateTime end = DateTime.Now.AddSeconds(10);
+            // Gives the condition up to the given number of seconds, pumping messages so callbacks
+            // queued for the UI thread can run. The final assertion re-checks the condition, so a
+            // timeout fails the test, naming what was awaited if the caller described it.
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition() && DateTime.Now < end)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
-            Assert.True(condition());
+            string message = awaited == null
+                ? null
+                : string.Format("Timed out after {0} s waiting for {1}.", seconds, awaited);
+            Assert.True(condition(), message);
         }
     }
 }
